Rounded rectangles can only have corners of a fixed pixel size. A caller who wants corners in proportion to the shape, or fully rounded ends like a pill button, has to work out the size from the width, height and padding, and do it again whenever one of those changes. Let a rounded rectangle style express its corner rounding as a percentage of the shape's shorter side, under the name CornerPercent, with 100 giving fully rounded ends. The rounding should follow later changes to size or padding. Styles that don't use it must keep the corners they have today.

CornerSize is a plain stored value today: the getter returns the field and the setter fills it. The comment on the field says it is the box each corner arc is drawn in, so the visible radius is half of it. Nothing connects that box to the size of the shape. A style with CornerSize 10×10 has 5-pixel rounding whether the shape is 20 or 200 pixels high.

That is fine for one fixed button, but awkward when the same look is wanted at several sizes. For a pill shape the caller has to take the height, subtract the vertical padding twice, compare that with the padded width and put the smaller figure into CornerSize. If Height is set afterwards, the stored corner is out of date and nothing signals it. All the inputs to that sum already live on the style, so the style is the natural place to do it.

The header comment says that DrawingUtils reads these properties to draw. That decides the approach. If I only add a new setting beside CornerSize, the drawing code has to learn about it before anything happens on screen. If the CornerSize getter itself returns the derived box, the drawing code should pick it up without being touched, since it presumably asks for CornerSize like any other value. So the percentage is a new property, and the result comes out through the existing one.

I considered a simple on/off flag for fully rounded ends. It would cover the pill and nothing else, while a percentage covers the pill at 100 and softer proportional corners below it for the same amount of code. I also considered computing CornerSize inside the setter of the percentage. That would fix the result at the moment of the call and depend on Width, Height and the paddings having been set first, which is the very trap I want to remove. Working it out on each read makes the order of assignment irrelevant.

The calculation takes Width less twice HorizPadding and Height less twice VertPadding, following the comment that describes padding as the gap on both opposite sides. The smaller of the two is the reference, because two corner boxes along one side must not add up to more than that side's length once their radii are counted. The result is a square box, so the corners stay circular. Integer division rounds down, so a side of 41 at 50 percent gives 20.

Take Width 120, Height 30, HorizPadding 4, VertPadding 3 and CornerSize 10×10. Today CornerSize reads back as 10×10, and it still does if Height becomes 60. With CornerPercent at 50 the shape is 112 by 24, so CornerSize reads 12×12, a radius of 6. Raise Height to 60 and the shorter side is 54, so the next read gives 27×27. At 100 percent the original size gives 24×24, which makes the left and right ends half circles.

The default has to leave existing styles alone. An int field starts at 0, and at 0 or below the getter returns the stored size just as it does now. Assigning CornerSize while a percentage is active still stores the value, but reading it gives the derived size until the percentage goes back to 0. That is a visible oddity, so the comment on the new property says so. Letting a CornerSize assignment switch the percentage off would be the alternative, but then one setter would silently change another setting, which none of the properties here do.

The setters in this class accept anything, and I keep it that way, so odd values are dealt with when the corner is worked out. Anything above 100 counts as 100, since a larger box would no longer fit the shape. If padding uses up the whole shape, say Height 30 with VertPadding 20, the side comes out as -10. An arc needs a box with some area, so the result never drops below 1. The same floor covers a small shape at a low percentage, such as 10 pixels at 5 percent.

Some comments need attention too. The header calls these plain properties, which no longer describes CornerSize, and the notes on width, corner size and padding should mention that they now take part in the percentage. Math needs the System namespace, which has to be imported.

A test should pin down that CornerSize reads back unchanged with the percentage left at 0, that 50 and 100 give 12×12 and 24×24 for the example above, and that changing Height or padding afterwards moves the result. It should also cover 150 behaving as 100, the floor of 1, and the stored size returning after a reset to 0. One thing still has to be checked by eye: whether the drawing code trims a pixel from the shape for its border, which could make the ends very slightly off at 100 percent.

@@ -1,8 +1,10 @@
 /*
- * Holds settings as plain properties with no checks. DrawingStyle covers colours, font, text, size
- * and drawing flags; RoundedRectangleStyle adds the corner size and padding. DrawingUtils reads
- * these to draw a rounded rectangle, so values set here only take effect on the next draw.
+ * Holds settings as properties and checks none of them when set. DrawingStyle covers colours, font,
+ * text, size and drawing flags; RoundedRectangleStyle adds the padding and the corner size, which
+ * is either fixed or a percentage of the shape. DrawingUtils reads these to draw a rounded
+ * rectangle, so values set here only take effect on the next draw.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -32,7 +34,8 @@
     private string text;
     /// <summary>
     /// Width and Height give the size of the painted area and of the bitmap GetRoundedRectangle
-    /// creates, so both must be positive there.
+    /// creates, so both must be positive there. A RoundedRectangleStyle with a CornerPercent above 0
+    /// also derives its corner size from them.
     /// </summary>
     private int width;
     private int height;
@@ -127,12 +130,16 @@
   {
     /// <summary>
     /// Size of the box each corner arc is drawn in, so the corner radius is half of it; e.g. 10×10
-    /// gives 5-pixel rounding.
+    /// gives 5-pixel rounding. Not used while cornerPercent is above 0.
     /// </summary>
     private Size cornerSize;
     /// <summary>
+    /// Side of the corner box as a percentage of the shape's shorter side, or 0 to use cornerSize.
+    /// </summary>
+    private int cornerPercent;
+    /// <summary>
     /// Gap between the drawing edge and the shape on the left and right, with VertPadding doing the
-    /// same at the top and bottom.
+    /// same at the top and bottom. Both reduce the shape that cornerPercent is measured against.
     /// </summary>
     private int horizPadding;
     private int vertPadding;
@@ -140,8 +147,27 @@
 
     public Size CornerSize 
     {
-      get { return cornerSize; }
+      get
+      {
+        if (cornerPercent <= 0)
+          return cornerSize;
+
+        int side = GetCornerSide();
+        return new Size(side, side);
+      }
       set { cornerSize = value; }
+    }
+
+    /// <summary>
+    /// Makes the corners follow the shape: the corner box becomes a square whose side is this
+    /// percentage of the shape's shorter side, so 100 gives fully rounded ends. Values above 100
+    /// count as 100. At 0, the default, CornerSize is used as set. While this is above 0,
+    /// CornerSize returns the derived size; the size it was given applies again once this is 0.
+    /// </summary>
+    public int CornerPercent
+    {
+      get { return cornerPercent; }
+      set { cornerPercent = value; }
     }
 
     public int HorizPadding 
@@ -161,5 +187,19 @@
       get { return smoothingMode; }
       set { smoothingMode = value; }
     }
+
+    /// <summary>
+    /// Worked out on each read, so that later changes to the size or padding are followed. Never
+    /// below 1, because an arc needs a box that is not empty.
+    /// </summary>
+    private int GetCornerSide()
+    {
+      int shapeWidth = Width - 2 * horizPadding;
+      int shapeHeight = Height - 2 * vertPadding;
+      int shorterSide = Math.Min(shapeWidth, shapeHeight);
+      int percent = Math.Min(cornerPercent, 100);
+
+      return Math.Max(1, shorterSide * percent / 100);
+    }
   }
 }
